Once the scene has been built, an incremental update can only refresh building elements. Rooms, room labels and dimensions keep the shapes they had at the last full rebuild, so moving a wall leaves old room outlines and measurements on the plan until everything is regenerated. I want ApplyDirtyChanges to optionally accept the current rooms, room labels and dimensions alongside the dirty elements. A supplied set should fully replace the earlier one, including dropping entries that no longer exist, and an empty set should clear it. Anything not supplied must stay as it is, and existing calls must behave as before.

The cache has two ways in. Rebuild takes elements, rooms, room labels and dimensions and files primitives for all of them in primitivesByElement. ApplyDirtyChanges takes only a document and a list of dirty elements. Its summary says what it does with them: an id still in the document gets fresh primitives, and an id no longer in it loses its entry. Nothing in that signature can carry a room, a label or a dimension.

That leaves a gap in the normal editing flow. Dragging a wall makes the wall dirty, but it probably also changes the outline of the rooms beside it and the value of any dimension measured to it. The wall is redrawn at once, while the room and the dimension keep the primitives Rebuild gave them. The scene then shows a new wall against an old room, and only a full Rebuild puts that right, which defeats the purpose of having an incremental path.

Listing the room's id as dirty does not help either. The document lookup probably covers building elements only, since what it returns goes to the element drawing code. A room id would then fall into the branch that calls primitivesByElement.Remove, and the room would disappear instead of being redrawn. So the caller needs a way to hand over the annotations themselves.

I see two shapes for this. One is a separate public method for annotations. The other is optional parameters on ApplyDirtyChanges, using the names and types Rebuild already has. I prefer the second. A wall move and its room change belong to one edit, and two calls would build two scenes, the first of them showing the mismatch I want to avoid. One call gives one consistent scene.

The new parameters are rooms, roomLabels and dimensions, all defaulting to null. Null means the caller has nothing to say about that group, so its entries stay. An empty sequence means the group is now empty, so its entries go. The distinction matters because today's call passes just a document and tracker.DirtyElements, and it must keep every room and dimension it keeps now. With all three null, no annotation code touches the map.

Each supplied group is treated as the complete current set, not as a list of changes. For dimensions this is close to forced, because the provider already takes the whole array as a batch and returns primitives that carry their dimension. For rooms and labels, a complete set lets the cache work out deletions itself, so the caller needs no second list of removed ids.

To find deletions, the cache has to know which ids belong to which group. The map cannot tell it, because its keys are plain Guids from every source mixed together. I therefore keep three small sets, roomIds, roomLabelIds and dimensionIds, beside the map. An alternative is to inspect the type of each stored primitive, but that means scanning the whole map and relying on which provider produces which type. Recording the ids as they are filed is simpler.

Take a cache rebuilt with one wall W and rooms A and B, after which A is reshaped and B is deleted. Today ApplyDirtyChanges with W dirty leaves three entries: a new W, the old A and the old B. Under the new code the same call with rooms holding only the reshaped A starts with A and B as stale candidates, overwrites A and takes it off that list, then removes B. What remains is the new W and the new A. Passing an empty rooms sequence leaves W alone, and passing no rooms still leaves all three, exactly as now.

I write the new entries first and remove leftovers afterwards, instead of clearing the group up front. The scene is flattened from the map, so map order may influence drawing order. Assigning to an existing key keeps its position, whereas removing and adding again lets the dictionary reuse freed slots in a different sequence. Overwriting in place means a surviving room does not shift among its neighbours just because the set was passed again.

The same order helps when something fails halfway. If a provider or layer lookup throws while a group is being filed, the ids written so far are already in the group's set and the old ones have not been taken out. The map is then partly updated, but the next successful call with that group still knows every id it has to account for. Removing first would lose rooms that the failed call never got round to redrawing.

Rebuild should share this code, otherwise the two paths can drift apart. The three blocks that file rooms, labels and dimensions move into one private method that both callers use. In Rebuild the map has just been cleared, so leaving a null group alone and emptying it come to the same thing. The three id sets have to be cleared along with the map, before elements are filed. An id left over from an earlier build could otherwise count as stale and remove an element that had just been stored under it.

The layer rules must survive the move. At present a missing Rooms layer only matters when there is at least one room, because LayerId is evaluated inside the loop. Using Select keeps that, since the lambda runs only when an item is enumerated. For dimensions, the length check stays, so an empty set never asks for the Dimensions layer. One difference is deliberate: an empty dimension set still reaches the replacement step, because that is how earlier dimensions get cleared during an incremental update.

In ApplyDirtyChanges the annotations are handled after the dirty loop, matching the order in Rebuild. If a caller lists a room's id as dirty and also passes the room, the loop may drop the entry but the room is filed again straight after. Supplied annotations use the layer list stored by the last Rebuild, as the elements do. I leave the structural overlay out of this: it comes from a separate analysis result, and a null there would raise its own question of keeping or hiding it, which deserves its own decision.

Tests should pin down the null and empty cases separately for each of the three groups, since that is where a later simplification could go wrong. Beyond that, I want a case where one room survives with a new shape and another disappears, and a case where a second Rebuild without rooms is followed by an incremental update, to show that no old ids linger. Passing an empty dimension set when no Dimensions layer exists should succeed, and the returned scene should still be the same instance as cache.Scene.

@@ -3,7 +3,8 @@
  * time the map changes. Rebuild replaces the whole map from the full element set, rooms, room
  * labels, dimensions and an optional structural overlay. It also stores the layer list and the
  * imperial annotation flags that later calls reuse. ApplyDirtyChanges then regenerates or removes
- * only the listed ids, reading the current state from the document. Rebuild must run first,
+ * only the listed ids, reading the current state from the document, and replaces the rooms, room
+ * labels or dimensions when it is given a new set of them. Rebuild must run first,
  * because every layer lookup reads the stored list, and an empty list makes required lookups
  * throw.
  */
@@ -39,6 +40,13 @@
     /// </summary>
     private readonly Dictionary<Guid, IReadOnlyList<DrawingPrimitive>> primitivesByElement = new();
     /// <summary>
+    /// The ids each annotation group has filed in the map. When a group is passed again, ids that
+    /// are missing from the new set are found here and dropped.
+    /// </summary>
+    private readonly HashSet<Guid> roomIds = new();
+    private readonly HashSet<Guid> roomLabelIds = new();
+    private readonly HashSet<Guid> dimensionIds = new();
+    /// <summary>
     /// Set by Rebuild so that ApplyDirtyChanges formats annotation lengths the same way without
     /// being passed the flags again.
     /// </summary>
@@ -80,34 +88,17 @@
         // dimensions are written after elements, so an id shared with an element overwrites that
         // element's entry.
         primitivesByElement.Clear();
+        // The group ids are cleared with the map, so that an id from an earlier build cannot
+        // remove an element filed under it below.
+        roomIds.Clear();
+        roomLabelIds.Clear();
+        dimensionIds.Clear();
         foreach (var element in elementCopy)
         {
             primitivesByElement[element.Id] = CreatePrimitives(element, walls);
         }
 
-        foreach (var room in rooms ?? Array.Empty<Room>())
-        {
-            // LayerId is only evaluated inside the loop, so a missing Rooms layer throws only when
-            // at least one room is passed. The same holds for Room Labels below.
-            primitivesByElement[room.Id] = [roomProvider.Create(room, LayerId("Rooms"))];
-        }
-
-        foreach (var label in roomLabels ?? Array.Empty<RoomLabelAnnotation>())
-        {
-            primitivesByElement[label.Id] = [roomLabelProvider.Create(label, LayerId("Room Labels"))];
-        }
-
-        // Dimensions go to the provider as one batch, and each returned primitive is filed under
-        // the id of the dimension it carries. A null or empty set skips the call, so a missing
-        // Dimensions layer is not an error then.
-        var dimensionArray = dimensions?.ToArray() ?? [];
-        if (dimensionArray.Length != 0)
-        {
-            foreach (var dimension in dimensionProvider.Create(dimensionArray, LayerId("Dimensions")))
-            {
-                primitivesByElement[dimension.Dimension.Id] = [dimension];
-            }
-        }
+        ReplaceAnnotations(rooms, roomLabels, dimensions);
 
         // Unlike LayerId, a missing or hidden layer here does not throw; the overlay is just left
         // out.
@@ -127,9 +118,15 @@
     /// <summary>
     /// Ids still in the document get fresh primitives built from the current element, and ids no
     /// longer in it lose their entry. The layer list and unit flags from the last Rebuild are
-    /// reused.
-    /// </summary>
-    public DrawingScene ApplyDirtyChanges(BuildingModelDocument document, IEnumerable<DirtyElement> dirtyElements)
+    /// reused. Rooms, room labels and dimensions are each taken as the complete current set: null
+    /// keeps the entries already filed, and an empty set removes them.
+    /// </summary>
+    public DrawingScene ApplyDirtyChanges(
+        BuildingModelDocument document,
+        IEnumerable<DirtyElement> dirtyElements,
+        IEnumerable<Room>? rooms = null,
+        IEnumerable<RoomLabelAnnotation>? roomLabels = null,
+        IEnumerable<DimensionAnnotation>? dimensions = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(dirtyElements);
@@ -148,6 +145,10 @@
             }
         }
 
+        // Annotations follow the elements, as in Rebuild, so one whose id was also listed as dirty
+        // is filed again here.
+        ReplaceAnnotations(rooms, roomLabels, dimensions);
+
         return RecreateScene();
     }
 
@@ -157,6 +158,63 @@
         // of primitives, not the number of dirty ids.
         scene = new DrawingScene(layers, primitivesByElement.Values.SelectMany(primitives => primitives));
         return scene;
+    }
+
+    /// <summary>
+    /// Replaces each group that is passed and leaves a null group alone. After the clearing in
+    /// Rebuild there is nothing to leave, so null and empty mean the same there.
+    /// </summary>
+    private void ReplaceAnnotations(
+        IEnumerable<Room>? rooms,
+        IEnumerable<RoomLabelAnnotation>? roomLabels,
+        IEnumerable<DimensionAnnotation>? dimensions)
+    {
+        if (rooms is not null)
+        {
+            // LayerId is only evaluated per item, so a missing Rooms layer throws only when at
+            // least one room is passed. The same holds for Room Labels below.
+            ReplaceGroup(roomIds, rooms.Select(room =>
+                (room.Id, (DrawingPrimitive)roomProvider.Create(room, LayerId("Rooms")))));
+        }
+
+        if (roomLabels is not null)
+        {
+            ReplaceGroup(roomLabelIds, roomLabels.Select(label =>
+                (label.Id, (DrawingPrimitive)roomLabelProvider.Create(label, LayerId("Room Labels")))));
+        }
+
+        if (dimensions is not null)
+        {
+            // Dimensions go to the provider as one batch, and each returned primitive is filed
+            // under the id of the dimension it carries. An empty set skips the call, so a missing
+            // Dimensions layer is not an error then.
+            var dimensionArray = dimensions.ToArray();
+            ReplaceGroup(dimensionIds, dimensionArray.Length == 0
+                ? []
+                : dimensionProvider.Create(dimensionArray, LayerId("Dimensions"))
+                    .Select(dimension => (dimension.Dimension.Id, (DrawingPrimitive)dimension)));
+        }
+    }
+
+    /// <summary>
+    /// New entries are written before stale ones are removed, so an id that stays keeps its place
+    /// in the map, and a throw part-way leaves every filed id on record for the next call.
+    /// </summary>
+    private void ReplaceGroup(HashSet<Guid> groupIds, IEnumerable<(Guid Id, DrawingPrimitive Primitive)> entries)
+    {
+        var staleIds = new HashSet<Guid>(groupIds);
+        foreach (var (id, primitive) in entries)
+        {
+            primitivesByElement[id] = [primitive];
+            groupIds.Add(id);
+            staleIds.Remove(id);
+        }
+
+        foreach (var id in staleIds)
+        {
+            primitivesByElement.Remove(id);
+            groupIds.Remove(id);
+        }
     }
 
     private IReadOnlyList<DrawingPrimitive> CreatePrimitives(
